The Hub is a dead end. The meteorite field has a fitted camera, a screen transition, an EventSystem, a quit-on-keypress handler and a way to leave. Once the player reaches the Hub, none of these exist there. Its camera gets no resolution script, there is no transition to arrive or leave through, pressing the quit key does nothing, and there is no way back to the field. The Hub should have the same frame as the field, including a HUD button named FieldButton that returns to the meteorite field through the transition.

Today the two scene builders set themselves up very differently. MeteoriteField calls MainCamera and then looks the camera up again with FindWithTag to add CameraResolution. It builds a ScreenTransition by hand from a clear canvas group, the ScreenTransition script and an Animator. It puts a HUD object at the top, adds a SkipButton that calls LevelTransition("Hub"), and near the end makes an EventSystem and a QuitGameOnKeypress object. Hub calls MainCamera too, but nothing else of that frame appears in it. It never adds CameraResolution. It has no ScreenTransition, no HUD, no EventSystem and no QuitGameOnKeypress.

The practical result is that once a player reaches the Hub, the scene cannot be left. No button leads out, and the quit handler that works in the field does not exist here, so the quit key has no effect. The Hub has plenty of UI: six node buttons, StartButton, ReturnButton, RestartButton and the conversation driven by InputManager. Yet it has no EventSystem. In the usual Unity arrangement the EventSystem is what hands pointer input to the UI, so the Hub is probably relying on Runner's click command alone. The camera is also not fitted to the screen the way the field's is, so the two scenes probably frame differently.

The cause is that the frame is written inline inside MeteoriteField. Nothing there can be reused, so Hub was written without it. I could copy the same lines into Hub. That would give two copies of the transition wiring, which depends on the CanvasGroup and the Animator sitting on the same object, and they would drift apart the next time either one changes. The better shape is a few small builders that both scenes call, so each piece of the frame is written once.

The first piece is the camera. MainCamera now adds CameraResolution itself, next to the Camera component. The field's line that re-finds the camera by tag and adds the script therefore goes away, along with its comment about "the line above", which would otherwise be false. I keep the camera's name, its MainCamera tag and the order of its components, so the field's camera ends up exactly as it is today. Only the Hub's camera changes: it gains the resolution script.

The second piece is the transition. A private builder makes the "ScreenTransition" group with alpha 0, adds the script, points transitionCanvasGroup at that object's CanvasGroup, adds the Animator, and returns the ScreenTransition. The comment that explains why both components share one object moves onto this builder, because that is now where the wiring lives. The field stores the result in the same local variable, screenTransition. Its later uses stay untouched: the CollisionController's screenTransition field and the skip button.

The third piece is a leave button. The field's skip comment already states the rule: leave through the screen transition, not by loading the scene directly. I turn that rule into a builder that takes a button name, a parent, the transition and a scene name, and wraps MakeButton with a listener calling LevelTransition with that scene name. SkipButton is rebuilt with it under the same name, on the same HUD parent, at the same point in the HUD, still going to "Hub". The skip comment shrinks to what is left to say, and the rule itself is documented on the builder. The builder's comment also notes that the scene name must be one that Register puts on the build list. A typo there would only surface when the button is pressed.

The fourth piece covers input. The EventSystem and QuitGameOnKeypress lines move into one builder. The field calls it at exactly the place where those two lines stand now: after the Dialogue object and before the minigame canvas. The order in which objects are created in the field therefore stays the same. I prefer that to moving the call to the end of the method, because other code probably finds objects by name or by type, and I do not want to reorder anything in the field without a reason.

With those builders in place, Hub gains its frame in two spots. Right after MainCamera it builds its own transition, makes a "HUD" object and puts a leave button named FieldButton on it, pointing at "Meteorite_Field1". Every scene builds its own transition because the field's objects belong to the field. The Hub needs its own group and animator to fade out when it leaves, and probably to fade in on arrival if ScreenTransition does that on start. At the very end of Hub, after the NPC and its dialog component, it calls the input builder. The Hub's EventSystem and quit handler are made once the rest of the scene exists, which matches how the field places them after its dialogue UI.

I place the transition and HUD before PatternMinigame on purpose. The comment there says Awake runs only after the whole scene is built. Adding objects earlier therefore cannot change what PathFinding's Awake sees, and the graph still has 6 nodes. The Hub's HUD is a separate object in a separate scene from the field's HUD, so the shared name causes no clash. The node Board stays where it is, and I do not move TimerText or any other puzzle object under the new HUD, because PatternMinigame's references do not need it.

The FieldButton name matters because Runner's click command invokes buttons that are active and interactable, and users reach them by name. The button sits directly under an active HUD, unlike EndMinigameButton, which hides under an inactive canvas, so it can be clicked as soon as the Hub is open. That is why the task names it.

Here is one example. Scenes.Register runs as it does today and registers "Meteorite_Field1" at index 0 and "Hub" at index 1. Host.Start(0) opens the field, and clicking SkipButton calls screenTransition.LevelTransition("Hub"), both before and after the change. In the Hub today, a click on "FieldButton" finds no such button and the quit key reaches no handler. After the change, the same click calls the Hub's own screenTransition.LevelTransition("Meteorite_Field1"). The quit key now reaches a QuitGameOnKeypress object that exists in the Hub.

Here is a second example, the field's own construction. Today it creates Main Camera with Camera, then adds CameraResolution through FindWithTag, then the background, then ScreenTransition with CanvasGroup, script and Animator. After the change it creates Main Camera with Camera and CameraResolution in one call, then the background, then the same ScreenTransition object with the same three components in the same order. A test should check that each scene contains exactly one object tagged MainCamera carrying CameraResolution. It should also check that the ScreenTransition's transitionCanvasGroup and transitionAnimator are both on its own object, in both scenes.

Further tests: the Hub contains an EventSystem and a QuitGameOnKeypress, and clicking FieldButton in the Hub leads to Meteorite_Field1 through the transition rather than a direct load. The field should be checked for unchanged behaviour too: SkipButton still leads to the Hub, and the EventSystem still exists before MinigameCanvas is made. The header comment at the top currently describes the two scenes built in code and their blank-sprite art, but not the frame they share. I extend it to say what frame both scenes share, so the next scene added is built the same way.

@@ -1,5 +1,7 @@
 // The game's two scenes, built in code and wired as the inspector would (the scene files are not
-// part of the scripts). Missing art is a blank sprite with a name.
+// part of the scripts). Missing art is a blank sprite with a name. Both scenes stand in the same
+// frame: a fitted camera, a screen transition to arrive and leave through, a HUD with a way out,
+// and the EventSystem and quit handler that take input.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -81,28 +83,58 @@
         return c;
     }
 
+    /// <summary>
+    /// The camera each scene looks through, with the resolution script that fits the view to the
+    /// screen. The MainCamera tag is what FindWithTag and Camera.main look up.
+    /// </summary>
     private static void MainCamera()
     {
-        // The MainCamera tag is what FindWithTag and Camera.main look up.
-        Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
+        GameObject camera = Make("Main Camera", tag: "MainCamera");
+        camera.AddComponent<Camera>();
+        camera.AddComponent<CameraResolution>();
+    }
+
+    /// <summary>
+    /// Screen transition: a black canvas group, clear at first, and its animator. The transition
+    /// script drives its own object's CanvasGroup and Animator, so both live on the same object.
+    /// Each scene builds its own.
+    /// </summary>
+    private static ScreenTransition Transition()
+    {
+        GameObject transition = Group("ScreenTransition", null, 0f);
+        ScreenTransition screenTransition = transition.AddComponent<ScreenTransition>();
+        screenTransition.transitionCanvasGroup = transition.GetComponent<CanvasGroup>();
+        screenTransition.transitionAnimator = transition.AddComponent<Animator>();
+        return screenTransition;
+    }
+
+    /// <summary>
+    /// A button that leaves for the named scene through the screen transition, not by loading the
+    /// scene directly. The name must be one that Register puts on the build list.
+    /// </summary>
+    private static Button LeaveButton(string name, Transform parent, ScreenTransition transition, string scene)
+    {
+        return MakeButton(name, parent, () => transition.LevelTransition(scene));
+    }
+
+    /// <summary>
+    /// What takes input in a scene: the EventSystem that hands pointer input to the UI, and the
+    /// handler that quits the game on a keypress.
+    /// </summary>
+    private static void Controls()
+    {
+        Make("EventSystem").AddComponent<EventSystem>();
+        Make("QuitGameOnKeypress").AddComponent<QuitGameOnKeypress>();
     }
 
     private static void MeteoriteField()
     {
         MainCamera();
-        // Finds the camera made on the line above and gives it the resolution script.
-        GameObject.FindWithTag("MainCamera").AddComponent<CameraResolution>();
         GameObject background = Make("Background");
         background.AddComponent<Renderer>();
         background.AddComponent<backgroundscroll>();
 
-        // Screen transition: a black canvas group, clear at first, and its animator.
-        GameObject transition = Group("ScreenTransition", null, 0f);
-        ScreenTransition screenTransition = transition.AddComponent<ScreenTransition>();
-        // The transition script drives its own object's CanvasGroup and Animator, so both live on
-        // the same object.
-        screenTransition.transitionCanvasGroup = transition.GetComponent<CanvasGroup>();
-        screenTransition.transitionAnimator = transition.AddComponent<Animator>();
+        ScreenTransition screenTransition = Transition();
 
         // HUD
         Transform hud = Make("HUD").transform;
@@ -116,9 +148,8 @@
         Make("Distance", hud).AddComponent<DistanceCounter>()
             .Set("distanceText", Text("DistanceText", hud))
             .Set("endCanvas", victory);
-        // Skipping leaves for the Hub through the screen transition, not by loading the scene
-        // directly.
-        MakeButton("SkipButton", hud, () => screenTransition.LevelTransition("Hub"));
+        // Skipping leaves for the Hub.
+        LeaveButton("SkipButton", hud, screenTransition, "Hub");
 
         // Ink dialogue: a panel with the text and three choice slots.
         GameObject panel = Make("DialoguePanel", hud);
@@ -139,8 +170,7 @@
             .Set("dialoguePanel", panel)
             .Set("inkJSON", new TextAsset(story))
             .Set("choices", choices);
-        Make("EventSystem").AddComponent<EventSystem>();
-        Make("QuitGameOnKeypress").AddComponent<QuitGameOnKeypress>();
+        Controls();
 
         // WASD minigame: its canvas (hidden until an asteroid hits), keys, bar and game over.
         GameObject canvas = Group("MinigameCanvas", hud, 0f, active: false);
@@ -197,6 +227,12 @@
     private static void Hub()
     {
         MainCamera();
+        // The Hub's way out: back to the meteorite field through its own screen transition, from
+        // FieldButton on its HUD.
+        ScreenTransition screenTransition = Transition();
+        Transform hud = Make("HUD").transform;
+        LeaveButton("FieldButton", hud, screenTransition, "Meteorite_Field1");
+
         // Awake runs only after the whole scene is built, so PathFinding's Awake already sees all
         // six node buttons added below and sizes the graph to 6 nodes.
         PatternMinigame puzzle = Make("PatternMinigame").AddComponent<PatternMinigame>();
@@ -283,5 +319,9 @@
         // The dialog script is given the NPC's own conversation, whose start is the welcome
         // speech.
         npc.AddComponent<dialog>().myConversation = npc.GetComponent<NPCConversation>();
+
+        // As in the meteorite field, the scene takes input through an EventSystem and can be quit
+        // with a keypress.
+        Controls();
     }
 }
